The clone checks in the setup tests cannot tell a real copy from a fresh object. A `Clone` that ignores its source and returns constructor values would still pass, because the tests only confirm that changing the clone leaves the original alone. The tests should also prove that a clone carries every changed value, nested ones included, and that the original stays independent at every nested level.

In `SetupsResetToDefaultsAndCloneIndependently`, `freq.Clone()` is taken straight after construction, before any field is changed. The clone's `Average.Count` is then set to 3, and the test asserts that `freq.Average.Count` is still 25. If `Clone` returned `new CDirectFreqSetup()`, that check would still pass. The level part is stronger, since it clones after setting Manual accuracy and checks that on the clone. But it ignores the other three changed fields, so a clone that copied only `Accuracy` would pass too.

`DemodSetupClonesDeepAndResetsEveryPart` has the same hole. It clones the changed setup, bumps the clone's innermost `Average.Count` and checks that the original still reads 7. Nothing confirms that the clone starts with FM, 75us, Peak-, 50 Hz, 15 kHz, PeakHold and 7. Independence is proven only for the `Average` object. The `Deemphasis`, `Detector` and filter fields live on the intermediate objects, and a clone that shares those objects is never exercised.

For the direct-frequency setup, I move the four field changes ahead of the clone. I then assert the tuple (2.0, OnOff.Off, 10.0, AvgStyle.Normal) on the clone, keep the Count-3 independence check against 25, and after `freq.Default()` assert that the clone still has `OnOff.Off`. The Default tuple check stays exactly as it is. Under the current lines, a default-returning Clone passes. Under the new lines, it fails on the first clone assertion, which expects Time 2.0 and gets 0.1. For the level setup, the single Accuracy assertion on the clone becomes a tuple check of (10.0, 3, AccuracyMode.Manual, true), mirroring the Default tuple next to it.

For the demod setup, comparing converter text is the cheapest full check, and the Default assertion in the same test already relies on it. I record the original's text and require the clone's text to match. Then I change the clone at every nested level: `Deemphasis`, `Detector`, `HighPassFilter` and `LowPassFilter` are each set to the member with underlying value 0, and Count is set to 3. I use casts from 0 because the label theory already pins index 0 to "Off", "Peak+", "<20 Hz" and "3 kHz". Those differ from the changed setup's 75us, Peak-, 50 Hz and 15 kHz. The existing Count-7 assertion stays, and the original's full text must still equal the recorded text afterwards. With a clone that shares `DetectorFilterSetup`, the old test already fails, because `Average` is reached through that shared object. The new one fails, because the original would then print "Deemphasis: Off".

No check is dropped or loosened. Every assertion that existed still runs against the same object, and the Default comparisons are unchanged. The only ordering change is that the frequency fields are now set before `Clone` rather than after it. Setting them earlier does not weaken the Default check, which still runs after those values are applied.

@@ -49,22 +49,28 @@
 	[Fact]
 	public void SetupsResetToDefaultsAndCloneIndependently() {
 		CDirectFreqSetup freq = new CDirectFreqSetup();
+		freq.Time = 2; freq.Auto = OnOff.Off; freq.Rbw = 10; freq.Average.Style = AvgStyle.Normal;
 		CDirectFreqSetup freqClone = (CDirectFreqSetup)freq.Clone();
+		// The clone carries every changed field, including the nested averaging style, rather than
+		// constructor values.
+		Assert.Equal((2.0, OnOff.Off, 10.0, AvgStyle.Normal), (freqClone.Time, freqClone.Auto, freqClone.Rbw, freqClone.Average.Style));
 		freqClone.Average.Count = 3;
 		// The clone owns its own Average object, so changing it leaves the original at 25.
 		Assert.Equal(25, freq.Average.Count);
-		freq.Time = 2; freq.Auto = OnOff.Off; freq.Rbw = 10; freq.Average.Style = AvgStyle.Normal;
 		freq.Default();
 		// Default resets every changed field, including the nested averaging style.
 		Assert.Equal((0.1, OnOff.On, 1000.0, AvgStyle.Off), (freq.Time, freq.Auto, freq.Rbw, freq.Average.Style));
+		// Resetting the original leaves the clone with its copied values.
+		Assert.Equal(OnOff.Off, freqClone.Auto);
 
 		CRFLevelSetup level = new CRFLevelSetup();
 		level.Rbw = 10; level.Averages = 3; level.Accuracy = AccuracyMode.Manual; level.RangeHold = true;
 		CRFLevelSetup levelClone = (CRFLevelSetup)level.Clone();
 		level.Default();
 		Assert.Equal((75.0, 25, AccuracyMode.Low, false), (level.Rbw, level.Averages, level.Accuracy, level.RangeHold));
-		// The clone was taken before Default, so it keeps Manual accuracy.
-		Assert.Equal(AccuracyMode.Manual, levelClone.Accuracy);
+		// The clone was taken before Default, so it keeps every changed field, including Manual
+		// accuracy.
+		Assert.Equal((10.0, 3, AccuracyMode.Manual, true), (levelClone.Rbw, levelClone.Averages, levelClone.Accuracy, levelClone.RangeHold));
 
 		CRFPowerSetup power = new CRFPowerSetup();
 		power.Auto = OnOff.Off; power.Count = 9;
@@ -101,8 +107,17 @@
 		TypeConverter c = TypeDescriptor.GetConverter(typeof(CDemodMeasSetup));
 		CDemodMeasSetup m = ChangedDemodSetup();
 		CDemodMeasSetup clone = (CDemodMeasSetup)m.Clone();
+		string original = c.ConvertToString(m);
+		// The clone starts with every nested value of the original, not with constructor values.
+		Assert.Equal(original, c.ConvertToString(clone));
+		clone.DetectorFilterSetup.Deemphasis = (DeemphasisType)0;
+		clone.DetectorFilterSetup.DetectorSetup.Detector = (DetectorType)0;
+		clone.DetectorFilterSetup.DetectorSetup.FilterSetup.HighPassFilter = (HPFilterType)0;
+		clone.DetectorFilterSetup.DetectorSetup.FilterSetup.LowPassFilter = (LPFilterType)0;
 		clone.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Count = 3;
 		Assert.Equal(7, m.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Count);
+		// Every nested level of the clone is its own object, so the original text is unchanged.
+		Assert.Equal(original, c.ConvertToString(m));
 		m.Default();
 		// Comparing converter text covers every nested part that Default resets.
 		Assert.Equal(c.ConvertToString(new CDemodMeasSetup()), c.ConvertToString(m));
